DropDownButton always opens its menu underneath itself. The side is fixed when the menu is assigned, so a button in a vertical tool strip or a bottom bar cannot ask for its menu to open to the right or above, and a placement set on the menu beforehand is overwritten. Let the button's user choose the side through a bindable `DropDownPlacement` property that accepts bottom, top, left or right and rejects any other placement mode. Buttons that do not set it must keep opening downwards. The order in which menu and side are set must not matter, and later changes must reach the assigned menu.

When a menu is assigned to the button, `MenuChanged` copies the button's `DataContext` to it, makes the button its `PlacementTarget` and sets `Placement` to `PlacementMode.Bottom`. That last value is a literal, so nothing on the button can influence it. Setting `Placement` on the menu itself does not help if it happens before the assignment, because the assignment replaces it. Setting it afterwards works, but only from code that knows about this ordering, which is awkward for a control that is meant to be declared in markup.

The side belongs on the button, since the button already owns the anchoring. I want a dependency property next to `DropDown`, so that it can be set in XAML, in a style or through a binding, in the same way as the menu. Its type can be the framework's own `PlacementMode`, because that is what the menu's `Placement` already takes here. A separate enumeration would only need translating back.

One alternative is to leave the menu's own `Placement` alone whenever somebody has set it, and to apply `Bottom` only otherwise. That means asking the menu where its value came from, and it changes what happens to menus that carry a placement today and are overridden. An explicit property on the button avoids both problems: with nothing set, the default is `Bottom`, and assigning a menu yields exactly the value it yields now.

`PlacementMode` has more members than this control can sensibly use. `Mouse` and `Absolute` do not position relative to the button at all, `Center` puts the menu over it, and `Custom` needs a callback that this class does not supply. The button works as a toggle, so a menu lying on top of it would get in the way of the second click. I therefore restrict the property to the four sides with a validation callback at registration. An unsupported value set from code then fails at once with the framework's `ArgumentException`, instead of producing a menu in a strange spot. The default passes the same check, which matters because registration validates it too.

Ordering needs care. In markup, the side may be written before or after the menu, and a binding may deliver either one late. If the side comes first, there is no menu yet, so the change callback has to do nothing, and `MenuChanged` picks the value up when the menu arrives. If the menu comes first, it starts with `Bottom`, and the callback then pushes the new side to it. Both paths are needed, and the callback must check for a missing menu because the side can legitimately be set first.

Take a button with `DropDownPlacement` set to `Right` and a menu assigned afterwards. With the present code there is no such setting, and the menu ends up with `Placement` equal to `Bottom` even if it carried `Right` itself. With the new property the same assignment gives `Right`. If the side is later switched to `Top`, the menu's `Placement` becomes `Top` without being reassigned. A button that never mentions the property still hands its menu `Bottom`.

There are limits I accept. Whether a menu that is already open moves immediately when its `Placement` changes is up to the menu control; it probably takes effect at the next opening, and that is enough for this purpose. A menu shared by two buttons already belongs to whichever button was assigned last, and changing the side on the other button would still write to it. I do not try to solve sharing here, since the anchor has the same restriction.

The descriptions have to follow. The file comment and the German class summary both say the menu sits below the button, which will only be the default. I also import `System.Windows.Controls.Primitives`, because `PlacementMode` now appears in several places and spelling out the namespace each time would be noisy. The press and release behaviour described in the file comment is independent of the side and needs no change.

Tests should pin down the default first: assigning a menu with no side set gives `Bottom`. Then they should set `Right` before the menu and after it and expect `Right` both times, and set a side with no menu and expect no exception. Finally, setting `PlacementMode.Mouse` should throw, while each of the four sides is accepted. These need an STA thread because they create WPF controls.

@@ -1,22 +1,28 @@
 /*
- * A button that opens and closes a PopupMenu placed below it. The press preview records whether
+ * A button that opens and closes a PopupMenu placed next to it. The press preview records whether
  * the menu was open and marks the press handled. The release preview then sets the opposite state.
- * Assigning DropDown gives the menu the button's DataContext and anchors it under the button.
+ * Assigning DropDown gives the menu the button's DataContext and anchors it to the button, on the
+ * side chosen by DropDownPlacement (below the button by default).
  */
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 using static MelnoTec.Common.Logging;
 
 namespace TorroNix.Views
 {
     /// <summary>
-    /// Button, der beim Klick ein PopupMenu unterhalb öffnet bzw. schließt.
+    /// Button, der beim Klick ein PopupMenu öffnet bzw. schließt, standardmäßig unterhalb.
     /// </summary>
     class DropDownButton : Button
     {
         public static readonly DependencyProperty DropDownProperty =
             DependencyProperty.Register(nameof(DropDown), typeof(DevExpress.Xpf.Bars.PopupMenu), typeof(DropDownButton),
                 new UIPropertyMetadata(OnMenuChanged));
+
+        public static readonly DependencyProperty DropDownPlacementProperty =
+            DependencyProperty.Register(nameof(DropDownPlacement), typeof(PlacementMode), typeof(DropDownButton),
+                new UIPropertyMetadata(PlacementMode.Bottom, OnDropDownPlacementChanged), IsButtonSide);
 
         public DropDownButton()
         {
@@ -51,6 +57,16 @@
             set { SetValue(DropDownProperty, value); }
         }
 
+        /// <summary>
+        /// The side of the button on which the menu opens: Bottom (default), Top, Left or Right.
+        /// Other placement modes are rejected.
+        /// </summary>
+        public PlacementMode DropDownPlacement
+        {
+            get { return (PlacementMode)GetValue(DropDownPlacementProperty); }
+            set { SetValue(DropDownPlacementProperty, value); }
+        }
+
         void MenuChanged()
         {
             if (DropDown != null)
@@ -59,7 +75,7 @@
                 // change on the button does not reach the menu through this method.
                 DropDown.DataContext = DataContext;
                 DropDown.PlacementTarget = this;
-                DropDown.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+                DropDown.Placement = DropDownPlacement;
             }
         }
 
@@ -74,5 +90,27 @@
                 button.MenuChanged();
             }
         }
+
+        /// <summary>
+        /// Passes a changed side on to the menu. Without a menu there is nothing to do yet, because
+        /// MenuChanged reads the side when the menu is assigned.
+        /// </summary>
+        static void OnDropDownPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DropDownButton button && button.DropDown != null)
+            {
+                button.DropDown.Placement = button.DropDownPlacement;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the four sides of the button as a placement.
+        /// </summary>
+        static bool IsButtonSide(object value)
+        {
+            return value is PlacementMode mode
+                && (mode == PlacementMode.Bottom || mode == PlacementMode.Top
+                    || mode == PlacementMode.Left || mode == PlacementMode.Right);
+        }
     }
 }
